The forest renderer spends more per frame than it needs to. Every frame it visits every cell, including empty ones, allocates a fresh set of frustum planes and takes a square root per cell. It then issues a separate instanced draw for each species in each visible cell. A typical view therefore costs dozens of small draw calls even when neighbouring visible cells share a mesh and lod. The per-frame cost should fall: fewer draw calls, no per-frame allocation and no wasted work on empty cells. What appears on screen must stay the same, including lod choice and shadow casting.

Draw runs from Update every frame against Camera.main, so it is the hot path of this class. It calls GeometryUtility.CalculateFrustumPlanes(cam), which returns a new Plane array each time. That is a small but steady allocation feeding the garbage collector. It then iterates the whole _cells array, and Build fills that array with one entry for every cell on the map, empty or not. Empty cells have both Broadleaf and Conifer null and are skipped by a check at the top of the loop. They are still visited every frame.

For each visible cell the loop computes the distance to the camera with .magnitude and compares it with Lod0Distance. It builds a RenderParams and calls Graphics.RenderMeshInstanced once for the broadleaf array and once for the conifer array. A cell that holds both species costs two draw submissions. Neighbouring cells that land on the same lod and use the same mesh and material still each get their own call. Nothing in the draw depends on the cell beyond its bounds and its instance array.

The biggest win is to merge draw calls without copying matrices every frame. RenderMeshInstanced has an overload taking an instance count and a start index into the array. I can therefore keep all broadleaf matrices in one array and all conifer matrices in another, laid out cell by cell in cell index order. Each cell then records only a start and a count per species. When consecutive visible cells on the same lod have slices that follow one another in the array, one call over the joined slice draws them all.

Other ways of merging are possible. Each frame I could gather the visible matrices into a scratch buffer and draw each species and lod with a single call. That costs a copy of every visible instance per frame, 64 bytes each, which could be megabytes for a dense island. The slice approach touches no instance data at draw time. It gives up only the joins that the layout cannot express, such as the step from one cell to its neighbour in the next map row when cells in between are culled.

The joining rule is simple. A pending run per species holds a start, a count, a lod and the union of its cells' bounds. A visible cell with a nonzero count for that species extends the run if the lod matches and its start equals the run's start plus count. Otherwise the pending run is drawn first and a new one begins. Culled cells need no special handling. If a culled cell holds instances of a species, the next visible cell's start will not line up, and the run breaks by itself. If the culled cell holds none, joining across it is correct, because no instances lie between. A cell with zero instances of one species simply leaves that species' run alone. After the loop both pending runs are drawn.

Since empty cells contribute nothing to either array, Build can leave them out of _cells altogether. Cell index order still makes slices contiguous, so the loop no longer visits them, and the null check with its comment goes away. The Cell class changes its fields from two arrays to BroadStart/BroadCount and ConiStart/ConiCount. Cell is private, so nothing outside depends on it. TreeCount is still counted in the placement loop, and that loop stays as it is.

The frustum planes go into a readonly Plane[6] field and are filled through the CalculateFrustumPlanes overload that writes into a caller's array, so Draw no longer allocates per frame. The lod test moves to sqrMagnitude against a squared threshold computed once per frame. For nonnegative Lod0Distance, d < L holds exactly when d² < L², so the choice is unchanged.

Lod0Distance is a public field and could be set negative. Under the present code d < negative is never true and every cell is lod 1. Squaring a negative would flip that. So I use -1 as the squared threshold when Lod0Distance is negative, and no squared distance is ever below it. At zero both forms give lod 1 everywhere.

Worked through with numbers: with Lod0Distance at 190, the threshold is 36100. A cell whose centre lies 200 units away has a squared distance of 40000. That is not below the threshold, so it gets lod 1, exactly as 200 < 190 fails today. A cell 150 units away gives 22500 and lod 0 in both versions.

For the draw count, take a 512-wide map: 16 by 16 cells, 256 entries in _cells today. Suppose the camera sees one row segment of eight adjacent cells, all beyond 190 units and all holding both species. Today that is sixteen RenderMeshInstanced calls. With contiguous slices it is two, one over eight cells' worth of broadleaf and one over eight cells' worth of conifer. If the nearest two of those cells fall inside 190 units, the runs break at the lod change and it becomes four calls. In the loop itself, say 100 of the 256 cells are empty, for example sea. They no longer take a loop iteration.

Shadow casting stays tied to the lod: a run is drawn with ShadowCastingMode.On only when CastShadows is set and its lod is 0, as the per-cell draw does now. Since a run never mixes lods, this matches per instance. The RenderParams still use the same material, receiveShadows stays true, and rp.camera is still set only when only is non-null, so the screenshot path through a side camera behaves as before.

worldBounds becomes the Encapsulate union of the run's cell bounds rather than one cell's bounds. Unity's own per-batch culling then sees a larger box. Our CPU test already rejected the cells outside the frustum, so this costs little. A larger box can place a lod 0 batch in a few more shadow cascades than strictly needed. I accept that in exchange for the call reduction. The fixed 0 to 40 height of the bounds, and its comment, stay as they are, since this work is not about bounds.

RenderMeshInstanced may now see longer instance counts per call than one cell used to supply. The present code already passes whole cell arrays, up to two trees per tile of a 32 by 32 cell, so it already relies on Unity splitting large instance counts into batches internally. Draw still returns early when _cells is null or no camera is given. If every cell is empty, _cells is an empty array and both instance arrays have length zero. No run ever gets a count, and nothing is drawn.

A test should pin down the layout invariants from Build. The slices of all cells, taken in order, tile each species array with no gaps or overlaps. Broadleaf plus conifer lengths equal TreeCount. No stored cell has both counts zero. For Draw, a test could check that the lod choice matches the unsquared comparison for distances around Lod0Distance, including a negative Lod0Distance. It should also check that a culled cell with instances splits a run while an empty or species-free cell does not.

@@ -9,7 +9,9 @@
     /// Vegetation via Graphics.RenderMeshInstanced, with lod views selected
     /// per cell by camera distance and frustum planes tested against each
     /// cell's bounds (the instances are fixed once placed). Culling is
-    /// frustum-only, with bounds padded for crown radius.
+    /// frustum-only, with bounds padded for crown radius. Each species keeps
+    /// its instances in one array ordered by cell, so a run of visible cells
+    /// on the same lod is drawn with a single call over its slice.
     /// </summary>
     public sealed class ForestRenderer : MonoBehaviour
     {
@@ -28,11 +30,20 @@
         private sealed class Cell
         {
             public Bounds Bounds;           // world space, cpu frustum tests
-            public Matrix4x4[] Broadleaf;
-            public Matrix4x4[] Conifer;
+            public int BroadStart, BroadCount;  // slice of _broadAll
+            public int ConiStart, ConiCount;    // slice of _coniAll
+        }
+
+        /// <summary>A pending draw: consecutive instances of one species at one lod.</summary>
+        private struct Run
+        {
+            public int Start, Count, Lod;
+            public Bounds Bounds;
         }
 
         private Cell[] _cells;
+        private Matrix4x4[] _broadAll, _coniAll;
+        private readonly Plane[] _planes = new Plane[6];
         private int _cellsX, _cellsZ;
         private Material _material;
         public int TreeCount;
@@ -91,23 +102,34 @@
                 }
             }
 
-            // Bounds for culling, padded for crown radius.
-            _cells = new Cell[_cellsX * _cellsZ];
-            for (int i = 0; i < _cells.Length; i++)
-            {
+            // Bounds for culling, padded for crown radius. Empty cells get no entry; the rest
+            // keep cell index order so their instance slices follow one another.
+            var cells = new List<Cell>(_cellsX * _cellsZ);
+            var broadAll = new List<Matrix4x4>();
+            var coniAll = new List<Matrix4x4>();
+            for (int i = 0; i < _cellsX * _cellsZ; i++)
+            {
+                if (broad[i] == null && coni[i] == null) continue;
                 int cx = i % _cellsX, cz = i / _cellsX;
                 // Bounds span a fixed 0 to 40 in height regardless of terrain, so trees above 40
                 // may be culled too early.
                 float minY = 0f, maxY = 40f;
-                _cells[i] = new Cell
+                cells.Add(new Cell
                 {
                     Bounds = new Bounds(
                         new Vector3((cx + 0.5f) * CellSize, (minY + maxY) * 0.5f, (cz + 0.5f) * CellSize),
                         new Vector3(CellSize + 4f, maxY - minY, CellSize + 4f)),
-                    Broadleaf = broad[i]?.ToArray(),
-                    Conifer = coni[i]?.ToArray(),
-                };
-            }
+                    BroadStart = broadAll.Count,
+                    BroadCount = broad[i]?.Count ?? 0,
+                    ConiStart = coniAll.Count,
+                    ConiCount = coni[i]?.Count ?? 0,
+                });
+                if (broad[i] != null) broadAll.AddRange(broad[i]);
+                if (coni[i] != null) coniAll.AddRange(coni[i]);
+            }
+            _cells = cells.ToArray();
+            _broadAll = broadAll.ToArray();
+            _coniAll = coniAll.ToArray();
         }
 
         /// <summary>
@@ -121,31 +143,62 @@
         public void Draw(Camera cam, Camera only)
         {
             if (_cells == null || cam == null) return;
-            var planes = GeometryUtility.CalculateFrustumPlanes(cam);
+            GeometryUtility.CalculateFrustumPlanes(cam, _planes);
             var camPos = cam.transform.position;
+            // Squared so the per-cell test needs no square root; a negative distance still
+            // selects lod 1 everywhere.
+            float lod0Sq = Lod0Distance < 0f ? -1f : Lod0Distance * Lod0Distance;
+            var broad = new Run();
+            var coni = new Run();
             foreach (var c in _cells)
             {
-                // Empty cells were left null, not zero-length, and are skipped before any culling
-                // work.
-                if (c.Broadleaf == null && c.Conifer == null) continue;
-                if (!GeometryUtility.TestPlanesAABB(planes, c.Bounds)) continue;
-                float d = (c.Bounds.center - camPos).magnitude;
-                // Only lod 0 casts shadows, so distant trees neither cost shadow passes nor show
-                // in them.
-                int lod = d < Lod0Distance ? 0 : 1;
-                var rp = new RenderParams(_material)
-                {
-                    worldBounds = c.Bounds,
-                    shadowCastingMode = CastShadows && lod == 0 ? ShadowCastingMode.On
+                // Culled cells are passed over: any instances they hold lie between the run's
+                // end and the next visible cell's start, which breaks the run there.
+                if (!GeometryUtility.TestPlanesAABB(_planes, c.Bounds)) continue;
+                int lod = (c.Bounds.center - camPos).sqrMagnitude < lod0Sq ? 0 : 1;
+                Extend(ref broad, c.BroadStart, c.BroadCount, lod, c.Bounds, _broad, _broadAll, only);
+                Extend(ref coni, c.ConiStart, c.ConiCount, lod, c.Bounds, _coni, _coniAll, only);
+            }
+            Flush(ref broad, _broad, _broadAll, only);
+            Flush(ref coni, _coni, _coniAll, only);
+        }
+
+        /// <summary>Adds a visible cell's slice to run, first drawing what is pending
+        /// if the slice does not follow it or is on another lod.</summary>
+        private void Extend(ref Run run, int start, int count, int lod, Bounds bounds,
+                            Mesh[] meshes, Matrix4x4[] data, Camera only)
+        {
+            if (count == 0) return;
+            if (run.Count > 0 && (run.Lod != lod || run.Start + run.Count != start))
+                Flush(ref run, meshes, data, only);
+            if (run.Count == 0)
+            {
+                run.Start = start;
+                run.Lod = lod;
+                run.Bounds = bounds;
+            }
+            else
+            {
+                run.Bounds.Encapsulate(bounds);
+            }
+            run.Count += count;
+        }
+
+        private void Flush(ref Run run, Mesh[] meshes, Matrix4x4[] data, Camera only)
+        {
+            if (run.Count == 0) return;
+            // Only lod 0 casts shadows, so distant trees neither cost shadow passes nor show
+            // in them.
+            var rp = new RenderParams(_material)
+            {
+                worldBounds = run.Bounds,
+                shadowCastingMode = CastShadows && run.Lod == 0 ? ShadowCastingMode.On
                                                                 : ShadowCastingMode.Off,
-                    receiveShadows = true,
-                };
-                if (only != null) rp.camera = only;
-                if (c.Broadleaf != null)
-                    Graphics.RenderMeshInstanced(rp, _broad[lod], 0, c.Broadleaf);
-                if (c.Conifer != null)
-                    Graphics.RenderMeshInstanced(rp, _coni[lod], 0, c.Conifer);
-            }
+                receiveShadows = true,
+            };
+            if (only != null) rp.camera = only;
+            Graphics.RenderMeshInstanced(rp, meshes[run.Lod], 0, data, run.Count, run.Start);
+            run.Count = 0;
         }
     }
 }
